The phone number validator runs on every keystroke in the input field, yet for each digit it walks a loop over every position up to the current text length. Each pass re-enters the switch and overwrites the caret, and only the final pass matters. For a complete number, and for any longer text, this is wasted work that grows with the text. The validator should go straight to the formatting step for the current length and do that work once. The text and caret it produces for every length and digit must stay exactly the same.

Validate is the per-character hook of the input field, so it runs once for every digit the user types. The session setup attaches a fresh TMP_PhoneNumberValidator to the "phone" field, so this is a path that runs while someone is typing. Anything it does beyond the minimum is repeated per character.

Today, after rejecting non-digits, the method stores text.Length in textLength and runs a for loop from 0 to textLength inclusive. Inside, a switch on i picks a case. Every case first checks whether i equals textLength, and only then appends the digit plus any punctuation. After that check, every case assigns pos unconditionally. So the loop visits every case from 0 up to the current length. Each pass overwrites pos, but the text changes only on the pass where i equals the starting length. Only the last pos assignment survives. The existing comment says this outright: every pass overwrites pos, and only one pass appends.

There is one wrinkle in what "the last pass" means. Cases exist only for 0 through 13. When the text already holds 14 or more characters, the passes from 14 upward fall through the switch without matching anything. The value that survives is the pos = 14 written by the case 13 pass, and nothing is appended. The case 13 comment records this: longer text matches no case, and pos ends at 14.

The cost is linear in the text length for something that needs constant work. For a short number the loop makes at most fourteen passes. For text that is already full, or longer than a phone number, it still makes textLength + 1 passes, and on each one it evaluates a switch and a comparison only to throw the result away. A 200-character string, for instance from a paste, means 201 passes to produce pos = 14. It is not catastrophic, but it is pointless work on a keystroke path, and the loop also hides the real logic behind a comment explaining why it is harmless.

The fix follows from that comment. The only pass that matters is the one where i equals textLength, so the switch can take textLength directly. Each case can then drop its i == textLength guard, because reaching the case already means the length matches. The case bodies keep their appends and pos values exactly as they are. The output strings ("(" plus the digit, ") " after the third digit, a space or ") " fill-ins, the hyphen after the sixth digit) and the caret positions 2, 2, 3, 6, 7, 7, 7, 8, 10, 11, 11, 12, 13, 14 stay the same.

The fall-through behaviour for long text has to be kept explicitly, because a direct switch on a length of 14 or more would match nothing and leave pos at whatever the caller passed in. The old code never did that; it always ended at 14. I wrap the switch in a check that textLength is below 14, and give the else branch a single pos = 14 with no change to text. That matches the old result exactly: text untouched, caret at 14, digit returned.

I also considered a default label in the switch instead of the outer if. It would work, but wrapping in if (textLength < 14) keeps the switch and its cases at the indentation they already have. The for loop's braces become the if's braces, so the case bodies change only where their guard disappears. The file keeps its shape and the review stays small. The explicit else also makes the "full number" case read as its own rule rather than a default that happens to catch it.

Another approach the code suggests is a lookup table of caret positions indexed by length. It would collapse the pos assignments, but the appends differ per length (leading parenthesis, closing parenthesis before or after the digit, space, hyphen before or after). The switch already expresses those per-length differences clearly, and a table would only cover half the story. A direct switch on the length gets the full benefit, a single constant-time dispatch, without restructuring the formatting rules.

Two worked examples. For "(12" with '3', the old loop runs i = 0, 1, 2, 3. pos goes 2, 2, 3, then 6, and the append happens at i = 3, giving "(123) " with the caret at 6. The new code switches on 3 once, appends the digit and ") ", and sets pos to 6. Same text, same caret, one case instead of four. For a 15-character string with '5', the old loop makes sixteen passes, appends nothing, and leaves pos at 14 from case 13. The new code fails the length check, takes the else branch, sets pos to 14, and leaves the text alone.

Empty text is worth checking on its own, because case 0 is the only one that replaces text instead of extending it. Old: one pass, i = 0 equals textLength 0, text becomes "(" plus the digit, pos = 2. New: switch on 0, same assignment, same pos. Length 13 is the other boundary. Old: the last pass is case 13, which appends the final digit and sets pos to 14. New: 13 is below 14, so case 13 runs with the same result.

The non-digit path is untouched. The early return of (char)0 comes before textLength is even read, so text and pos stay as they were on entry. The Debug.Log call at the top stays too. It is console output, not part of the loop, and removing it is a separate decision from the redundant passes.

Several comments become false and need mending. The note that the length is read once "so text appended inside the loop does not lengthen it" no longer refers to a loop; it becomes a plain statement that the length is read before any digit is appended. The block comment about every pass overwriting pos is replaced by one saying only the matching case runs, it appends at the end whatever pos was on entry, and a number of 14 or more characters is left alone with the caret at 14. The case 13 comment loses its second sentence about longer text matching no case, because that behaviour now lives in the else branch, where a short comment states it.

A test should pin down that each length from 0 to 13 gives the same text and pos as before for a sample digit. That covers the parenthesis, space and hyphen insertions, including the out-of-shape lengths 4, 5 and 9 where the punctuation is added before the digit. It should check that text of 14 or more characters comes back unchanged, with pos 14 and the digit returned, whatever pos was passed in. It should also check that a non-digit returns (char)0 and leaves both references as they were.

@@ -20,121 +20,111 @@
             if (ch < 48 || ch > 57) // Valid characters are any number between 0 and 9
                 return (char)0;
 
-            // The length is read once, so text appended inside the loop does not lengthen it.
+            // The length is read once, before any digit is appended.
             int textLength = text.Length;
 
-            // Every pass overwrites pos, but only the pass where i equals the starting length
-            // appends. The caret ends at that case's value, and the digit always goes at the end,
-            // whatever pos was on entry.
-            for (int i = 0; i < textLength + 1; i++)
+            // Only the case matching the starting length runs. It appends the digit at the end,
+            // whatever pos was on entry, and sets the caret once. A complete number of 14 or more
+            // characters is left as it is with the caret at 14.
+            if (textLength < 14)
             {
-                switch (i)
+                switch (textLength)
                 {
                     case 0:
                         // Empty text plus '1' gives "(1" with the caret at 2.
-                        if (i == textLength)
-                            text = "(" + ch.ToString();
+                        text = "(" + ch.ToString();
                         pos = 2;
 
                         break;
 
                     case 1:
-                        if (i == textLength)
-                            text = text + ch.ToString();
+                        text = text + ch.ToString();
                         pos = 2;
                         
                         break;
 
                     case 2:
-                        if (i == textLength)
-                            text = text + ch.ToString();
+                        text = text + ch.ToString();
                         pos = 3;
                         
                         break;
 
                     case 3:
                         // "(12" plus '3' gives "(123) " with the caret at 6.
-                        if (i == textLength)
-                            text = text + ch.ToString() + ") ";
+                        text = text + ch.ToString() + ") ";
                         pos = 6;
 
                         break;
 
                     case 4:
                         // "(123" plus '4' gives "(123) 4" with the caret at 7.
-                        if (i == textLength)
-                            text = text + ") " + ch.ToString();
+                        text = text + ") " + ch.ToString();
                         pos = 7;
 
                         break;
 
                     case 5:
-                        if (i == textLength)
-                            text = text + " " + ch.ToString();
+                        text = text + " " + ch.ToString();
                         pos = 7;
 
                         break;
 
                     case 6:
-                        if (i == textLength)
-                            text = text + ch.ToString();
+                        text = text + ch.ToString();
                         pos = 7;
 
                         break;
 
                     case 7:
-                        if (i == textLength)
-                            text = text + ch.ToString();
+                        text = text + ch.ToString();
                         pos = 8;
 
                         break;
 
                     case 8:
                         // "(123) 45" plus '6' gives "(123) 456-" with the caret at 10.
-                        if (i == textLength)
-                            text = text + ch.ToString() + "-";
+                        text = text + ch.ToString() + "-";
                         pos = 10;
 
                         break;
 
                     case 9:
-                        if (i == textLength)
-                            text = text + "-" + ch.ToString();
+                        text = text + "-" + ch.ToString();
                         pos = 11;
 
                         break;
 
                     case 10:
-                        if (i == textLength)
-                            text = text + ch.ToString();
+                        text = text + ch.ToString();
                         pos = 11;
 
                         break;
 
                     case 11:
-                        if (i == textLength)
-                            text = text + ch.ToString();
+                        text = text + ch.ToString();
                         pos = 12;
 
                         break;
 
                     case 12:
-                        if (i == textLength)
-                            text = text + ch.ToString();
+                        text = text + ch.ToString();
                         pos = 13;
 
                         break;
 
-                    // "(123) 456-789" plus '0' completes the 14-character number. Longer text
-                    // matches no case, so the text stays as it is and pos ends at 14.
+                    // "(123) 456-789" plus '0' completes the 14-character number.
                     case 13:
-                        if (i == textLength)
-                            text = text + ch.ToString();
+                        text = text + ch.ToString();
                         pos = 14;
 
                         break;
                 }
             }
+            else
+            {
+                // Longer text stays as it is, with the caret at 14.
+                pos = 14;
+            }
             return ch;
         }
     }
